The Select panel gives no feedback when the UID is unusable. If the UID text cannot be converted, Run simply returns 0: nothing appears in the response box or the shared log. A UID shorter than 16 hex digits is not rejected at all and is sent as if it were complete. The UID box also accepts typing while Load SavedUID is ticked, even though Run overwrites that text anyway.

The wanted outcome is an entry that only takes hex digits and shows whether the UID is complete. Select should never be sent with a bad UID, and the reason should be shown and logged. The box should be locked to the saved UID while that option is on.

Today Run takes whatever is in Textbox_SendUID and passes it to ConvertHexStr2ByteArray. If the helper returns 0 or -1, Run returns 0 right away. The comment next to those checks states that nothing has been built, sent or logged at that point. From the user's side, pressing the button does nothing. The response box was cleared at the top of Run, so it stays empty, and the log gets no new line. Nothing tells the user that the UID was the problem.

The second weakness is length. The box has MaxLength 16 and UID_Buff is eight bytes, but nothing checks that sixteen digits were actually entered. For input like "E00401", the helper probably converts three bytes and returns success. TYPESTD_Select_CONVTX then builds a Select frame from all eight bytes of UID_Buff, so the last five bytes are probably still zero from the array's creation. The reader addresses a UID that no tag has, and the user sees a plain error status from the tag, not a message about their own input. MaxLength also does not stop a paste or a programmatic assignment from putting odd text in the box.

The third weakness is the Load SavedUID checkbox. The constructor ticks it, so by default every Run replaces the typed text with LANRELIX_ISO15693.SaveUID. The box still accepts typing, so a user can enter a UID, press Run and watch it be silently replaced. When no saved UID exists yet, the helper probably fails on the empty string, and that lands in the same silent return.

I want one check, in one place, that decides whether the UID text is usable and gives the reason when it is not. I will write it as a private CheckUIDText that returns a bool and passes the reason out. It checks three things in order: an empty box, any non-hex character (with its position), and a length other than sixteen digits. For an empty box the reason depends on the checkbox. With Load SavedUID ticked the message is "No saved UID to load", which tells the user what is actually missing. Otherwise it is "UID is empty". I use a bool result, not a sentinel string, so success never depends on comparing against a particular text value. The digit count is held in a new constant, UID_HexDigits, next to the control fields, which keeps it tied to the eight-byte buffer and the 16-character MaxLength.

The same check drives two things. One is a new status label under the UID box, updated on every TextChanged. It shows "UID OK" in green, or the reason in red, so the user can see a problem before pressing anything. The other is Run, which now calls the check after the saved UID is loaded and before conversion. On failure it calls ReportUIDError and returns 0. Return 0 is what Run already gives for an unconvertible UID, so any caller that tests the result sees no new codes. The form is only created as a field of the main ISO15693 form, and whatever calls Run there keeps getting 1, 0 or PollingCmd's own negative codes as before.

ReportUIDError writes "Select not sent> " plus the reason into richTextBox_Resp. It appends "Select not sent: " plus the reason to LANRELIX_ISO15693.TextBoxLog, then scrolls and refreshes the log the same way the transport switch does. If the box is editable, it also puts focus on the UID box with the text selected, ready to be retyped. I keep the ret == 0 and ret == -1 checks after conversion, merged into one condition. They now report "UID could not be converted", because the helper may have rules I cannot rule out from here, and that path should be visible too. I rewrite the comment there, since its claim that nothing is logged no longer holds.

I considered checking UID_Len after conversion instead of checking the text first. I have not seen whether the helper counts bytes or digits in that output. If I compared against 8 and it counts digits, every Select would be refused. Checking the text length and content needs no assumption about the helper, and sixteen valid hex digits is exactly what fills the eight-byte buffer. I also considered only showing a message box on failure. That would leave the short-UID case untouched, because the helper probably reports success for it.

For typing, a KeyPress handler rejects any printable character that is not a hex digit. Control characters such as backspace and clipboard shortcuts still pass, so editing and pasting work. Pasted text is not filtered. That is fine, because the status label and Run both run the full check, so a pasted "E0040150ABCDEF0G" shows "Non hex digit at position 16" and is refused. Lowercase hex is allowed, as it is today. I do not change letter case, because I have not checked how ConvertHexStr2ByteArray treats it beyond the fact that typed text currently reaches it unchanged.

For the checkbox, a CheckedChanged handler sets Textbox_SendUID.ReadOnly to the checked state. When the box is ticked it also loads the saved UID through a small LoadSavedUID method. The constructor ticks the box after InitializeComponent has wired this handler, so the handler runs before the helper exists. LoadSavedUID therefore returns when LANRELIX_ISO15693 is still null. SetClassLANRELIX_ISO15693 calls it once the helper arrives, so the box shows the saved UID as soon as the panel is connected. I update that method's summary, which said it only keeps a reference. Unticking leaves the loaded text in place and unlocks the box, so the user can edit a saved UID without retyping it. Run still reloads SaveUID while the box is ticked, which keeps the current behaviour. A saved UID that changed since the panel was connected is picked up at the moment of sending, as before. I adjust the comment above that reload, because the box can no longer hold typed text while ticked.

A few designer-side pieces are needed. label_UIDStatus has to be declared, created, added to groupBox_Send, and placed below the Load SavedUID checkbox at (16, 176), where the group box still has room. TextChanged and KeyPress have to be wired on Textbox_SendUID and CheckedChanged on checkBox_LoadSavedUID, each in the style the file already uses for SelectedIndexChanged. The constructor calls UpdateUIDStatus at the end, so the label is correct before the first keystroke. At that point it reads "No saved UID to load", since the box is ticked and still empty.

Here is an example under the present lines. With the box unticked and "E00401" typed, Run clears the response box and converts the text. It probably builds and sends a frame with a padded UID, logs "Complete Communicate!" if the reader answers, and shows whatever status the tag gives. With the new lines, the label already reads "Need 16 hex digits, got 6" in red. Run shows "Select not sent> Need 16 hex digits, got 6", logs the matching line, focuses the box and returns 0 without calling TYPESTD_Select_CONVTX or PollingCmd. With a full sixteen-digit valid UID, both versions behave the same from conversion onward.

A second example is the default state before any UID has been saved. Today Run copies the empty SaveUID into the box. The helper probably fails to convert it, and Run returns 0 silently. With the new lines, Run shows and logs "No saved UID to load" and returns 0. The box stays read-only and is not focused, because the user cannot fix it by typing there.

Tests should pin down the following. CheckUIDText accepts exactly sixteen hex digits in either case. It rejects fifteen and seventeen digits with the digit count in the message, and gives the one-based position of the first non-hex character. It returns the checkbox-dependent message for an empty box. Run should return 0 without reaching PollingCmd for each rejected input and leave the "Select not sent" text in the response box. Ticking and unticking Load SavedUID should flip ReadOnly, and ticking it before the helper is set must not throw.

@@ -26,12 +26,17 @@
         private ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
 
         /// <summary>
-        /// Keeps only a reference to the shared helper; Dispose in this form releases components
-        /// and never the helper.
+        /// Keeps only a reference to the shared helper, and shows its saved UID when Load SavedUID
+        /// is ticked; Dispose in this form releases components and never the helper.
         /// </summary>
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
         {
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
+            // Shows the saved UID straight away when the Load SavedUID box is ticked.
+            if (checkBox_LoadSavedUID.Checked)
+            {
+                LoadSavedUID();
+            }
         }
 
         /// <summary>
@@ -54,6 +59,15 @@
         private System.Windows.Forms.CheckBox Checkbox_RFU_Flag;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private System.Windows.Forms.CheckBox checkBox_LoadSavedUID;
+        /// <summary>
+        /// Shows whether the UID box holds a usable UID, or why not.
+        /// </summary>
+        private System.Windows.Forms.Label label_UIDStatus;
+
+        /// <summary>
+        /// Hex digits in a full UID, filling the eight-byte UID buffer used by Run.
+        /// </summary>
+        private const int UID_HexDigits = 16;
 
         /// <summary>
         /// Required designer variable.
@@ -71,7 +85,10 @@
             // visible; disabling the combo afterwards keeps that selection.
             ComboBox_OptMode.SelectedIndex = 1;
             ComboBox_OptMode.Enabled = false;
+            // Ticking Load SavedUID raises CheckedChanged, which makes the UID box read-only; the
+            // saved UID itself is shown once SetClassLANRELIX_ISO15693 provides the helper.
             checkBox_LoadSavedUID.Checked = true;
+            UpdateUIDStatus();
         }
 
         /// <summary>
@@ -89,6 +106,125 @@
             {
                 label_UID.Visible = false;
                 Textbox_SendUID.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only hex digits in the UID box; control keys such as backspace and clipboard
+        /// shortcuts still pass, and pasted text is checked by CheckUIDText.
+        /// </summary>
+        private void Textbox_SendUID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!IsHexChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Textbox_SendUID_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateUIDStatus();
+        }
+
+        /// <summary>
+        /// Locks the UID box while the saved UID is used, since Run overwrites it anyway;
+        /// unticking leaves the loaded text in place for editing.
+        /// </summary>
+        private void checkBox_LoadSavedUID_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Textbox_SendUID.ReadOnly = checkBox_LoadSavedUID.Checked;
+            if (checkBox_LoadSavedUID.Checked)
+            {
+                LoadSavedUID();
+            }
+            UpdateUIDStatus();
+        }
+
+        /// <summary>
+        /// Copies the helper's SaveUID into the UID box; does nothing until the helper is set.
+        /// </summary>
+        private void LoadSavedUID()
+        {
+            if (LANRELIX_ISO15693 == null)
+            {
+                return;
+            }
+            Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Returns true when the text is exactly UID_HexDigits hex digits; otherwise returns false
+        /// and gives the reason.
+        /// </summary>
+        private bool CheckUIDText(string uid, out string reason)
+        {
+            reason = null;
+            if (uid == null || uid.Length == 0)
+            {
+                if (checkBox_LoadSavedUID.Checked)
+                    reason = "No saved UID to load";
+                else
+                    reason = "UID is empty";
+                return false;
+            }
+            for (int i = 0; i < uid.Length; i++)
+            {
+                if (!IsHexChar(uid[i]))
+                {
+                    reason = "Non hex digit at position " + (i + 1).ToString();
+                    return false;
+                }
+            }
+            if (uid.Length != UID_HexDigits)
+            {
+                reason = "Need " + UID_HexDigits.ToString() + " hex digits, got " + uid.Length.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        private void UpdateUIDStatus()
+        {
+            string reason;
+            if (CheckUIDText(Textbox_SendUID.Text, out reason))
+            {
+                label_UIDStatus.ForeColor = System.Drawing.Color.Green;
+                label_UIDStatus.Text = "UID OK";
+            }
+            else
+            {
+                label_UIDStatus.ForeColor = System.Drawing.Color.Red;
+                label_UIDStatus.Text = reason;
+            }
+        }
+
+        /// <summary>
+        /// Shows why Select was not sent in the response box and the shared log, and puts the
+        /// cursor back in the UID box when it can be edited.
+        /// </summary>
+        private void ReportUIDError(string reason)
+        {
+            richTextBox_Resp.Text = "Select not sent> " + reason + "\r\n";
+            richTextBox_Resp.Refresh();
+
+            LANRELIX_ISO15693.TextBoxLog.Text += "Select not sent: " + reason + "\r\n";
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+
+            if (!Textbox_SendUID.ReadOnly)
+            {
+                Textbox_SendUID.Focus();
+                Textbox_SendUID.SelectAll();
             }
         }
 
@@ -128,6 +264,7 @@
             this.Textbox_SendUID = new System.Windows.Forms.TextBox();
             this.label_UID = new System.Windows.Forms.Label();
             this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+            this.label_UIDStatus = new System.Windows.Forms.Label();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -156,6 +293,7 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.label_UIDStatus);
             this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
             this.groupBox_Send.Controls.Add(this.groupBox1);
             this.groupBox_Send.Controls.Add(this.Textbox_SendUID);
@@ -249,6 +387,8 @@
             this.Textbox_SendUID.Name = "Textbox_SendUID";
             this.Textbox_SendUID.Size = new System.Drawing.Size(120, 20);
             this.Textbox_SendUID.TabIndex = 10;
+            this.Textbox_SendUID.TextChanged += new System.EventHandler(this.Textbox_SendUID_TextChanged);
+            this.Textbox_SendUID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_SendUID_KeyPress);
             // 
             // label_UID
             // 
@@ -270,6 +410,17 @@
             this.checkBox_LoadSavedUID.TabIndex = 63;
             this.checkBox_LoadSavedUID.Text = "Load SavedUID";
             this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
+            this.checkBox_LoadSavedUID.CheckedChanged += new System.EventHandler(this.checkBox_LoadSavedUID_CheckedChanged);
+            // 
+            // label_UIDStatus
+            // 
+            this.label_UIDStatus.AutoSize = true;
+            this.label_UIDStatus.ForeColor = System.Drawing.Color.Red;
+            this.label_UIDStatus.Location = new System.Drawing.Point(16, 176);
+            this.label_UIDStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_UIDStatus.Name = "label_UIDStatus";
+            this.label_UIDStatus.Size = new System.Drawing.Size(0, 13);
+            this.label_UIDStatus.TabIndex = 64;
             // 
             // Form_ISO15693_Select
             // 
@@ -315,8 +466,8 @@
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
-            // With the box ticked, which is the default, each Run overwrites the typed UID with
-            // the helper's SaveUID.
+            // With the box ticked, which is the default, each Run reloads the helper's SaveUID
+            // into the UID box, which is read-only while the box is ticked.
             if (true == checkBox_LoadSavedUID.Checked)
             {
                 //load saved UID
@@ -328,16 +479,22 @@
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked,
                 (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex, ref ReqMode_SetFlag);
 
+            // Rejects an empty, non-hex, short or long UID before conversion, so a partial UID is
+            // never sent; the reason is shown and logged and Run returns 0.
+            string uidReason;
+            if (!CheckUIDText(Textbox_SendUID.Text, out uidReason))
+            {
+                ReportUIDError(uidReason);
+                return 0;
+            }
+
             //转換UID 格式
             ret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID_Buff, ref UID_Len);
-            // A UID the helper cannot convert returns 0 for either failure code, 0 or -1, before
-            // any frame is built, sent or logged.
-            if (ret == 0)
-            {
-                return 0;
-            }
-            if (ret == -1)
-            {
+            // A UID the helper still cannot convert returns 0 for either failure code, 0 or -1,
+            // after the reason is shown and logged, and before any frame is built or sent.
+            if (ret == 0 || ret == -1)
+            {
+                ReportUIDError("UID could not be converted");
                 return 0;
             }
 
